Creating an attribute definition for a relationship type says nothing about whether it should be indexed. A client that cares has to create the definition, then set the index flag in a second web call, with its own authentication round trip. If it stops in between, the definition is left without the intended setting.

Offer a web operation named RelTypeCreateAttrDefWithIndexed that takes the same inputs plus an Indexed flag and does both in one request. If the definition is created but the flag cannot be set, the result must be failed and still carry the new ID. RelTypeCreateAttrDef must behave as today.

The request that RelTypeCreateAttrDef logs ends with the storage type and the attribute type id, and nothing in it concerns indexing. Once the domain id is converted into attrDefId, the try block is finished. The index state of the new definition is therefore whatever the domain service gives it, and the client has no say at that point.

The program does have a separate RelAttrDefSetIndexed operation, taking an id and a flag, so the setting can be reached today. It costs a second request with a ticket of its own, and the client must carry the refreshed ticket and the new id from one answer to the next. Between the two calls the definition exists in a state nobody asked for. Joining the two steps on the server removes the extra trip and most of that window.

The most direct route would be an extra parameter on RelTypeCreateAttrDef. I reject that because a SOAP client that leaves out a plain bool element ends up with false on the server, so an older client would suddenly be switching indexing off explicitly instead of leaving it alone. Any code that calls the method directly would also stop compiling. A second operation with its own name keeps the existing contract as it is, and the distinct name also avoids overloads, which do not go well with a basic profile web service.

For the implementation I do not want a second copy of the whole sequence of logging, authentication, conversion and error handling. The existing body becomes a private method, CreateRelTypeAttrDef, and both public operations forward to it. Since the private method carries no WebMethod attribute, it is not published. It takes the operation name as its first argument, so the log header and the exception entry still name the operation the client called.

The index flag reaches the shared method as a nullable bool. Two states are not enough here: the old operation has no opinion, while the new one can ask for true or for false. The old operation passes null, and null means that no index call is made at all. If I passed false for the old operation instead, it would start making a domain call it does not make today, with whatever authorization check or failure comes with that.

An explicit false is still carried out rather than skipped. I do not want to assume what the domain service picks as its starting state, possibly depending on the storage type. A client that sends false gets a call that sets false, so the outcome follows the request and not a guess about defaults.

Order matters inside the try block. The flag is converted next to the other inputs, before anything is created, so a conversion problem there cannot leave a definition behind. The index call comes last, because it needs the id that creation returns. It uses the domain id, core_output_attrDefId, directly rather than the converted web value, since it talks to the same service object.

The interesting failure is the one where creation succeeds and the index call throws. At that moment attrDefId already holds the converted id, and the catch block does not reset it. The client gets a failed result together with a non-null AttrDefId. That is useful: it can retry only the flag instead of creating a second definition under the same name. I put this in the operation's description, because a client that looks only at the result would otherwise take the failure to mean that nothing happened.

I considered undoing the creation when the index call fails, but I would need a domain call to delete a single attribute definition, and I do not want to rest this on one I have not confirmed. A rollback can fail as well, which leaves a third state to explain. Handing back the id is simpler and honest. Whether the domain service could wrap both steps in one transaction is a question for that layer.

Take id "R1", attribute type "T7" and a creation that returns "A9". Under the present lines RelTypeCreateAttrDef logs a request ending in attrTypeId and [T7], returns a passed result and gives AttrDefId "A9". Under the new lines the same call passes null for the flag, so the request log has the same entries, no index call follows, and the answer is again passed with "A9".

Now the same values through RelTypeCreateAttrDefWithIndexed with Indexed set to true. The request log gains one more pair, indexed and [True], and after the id is converted the service is asked to set the flag to true on "A9". If that works, the answer is passed with "A9". If it throws, the exception is logged under RelTypeCreateAttrDefWithIndexed and the answer is failed, but AttrDefId is still "A9". If creation itself throws, AttrDefId stays null, so the id alone tells the two failures apart.

The log needs a little care because its parameter array is built in a single expression. I collect the pairs in a list first, append the index pair only when a flag was given, and then pass the resulting array to LogMethodParams in one call. Logging the flag through a second call would split one request over two entries, which is awkward to read. The list brings in the System.Collections.Generic namespace, the only new import.

One thing to check is that the domain's RelAttrDefSetIndexed accepts the id of a definition created moments earlier on the same service object. It very probably does, since a client can do the same today across two requests, but the service may hold state between calls. The authorization check for setting the flag may also be stricter than the one for creating. That would surface as the partial failure above, which the contract already covers.

Tests should pin down four things. The old operation makes no index call and keeps its request log. The new one makes exactly one index call, with the created id and the given flag, for true as well as for false. A throwing index call gives a failed result with the id filled in, and a throwing creation gives a failed result with a null id and no index call. In both failures the refreshed ticket should still come back, because the shared method hands it out just as it does for the old operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 using RaltaDor.IceNet.Domain.Development.Service;
@@ -509,13 +510,68 @@
              [XmlElement("AttrDefId"            )]out string             attrDefId,
              [XmlElement("AuthTicketUpdate")]out string             authTicketUpdate)
         {
-            LogMethodHeader("RelTypeCreateAttrDef");
+            // No index flag is stated here, so the definition keeps the index state the domain
+            // service gives it on creation.
+            return CreateRelTypeAttrDef("RelTypeCreateAttrDef", authTicket, id, attrDefName,
+                                        attrDefDisplayName, attrDefDescription, attrDefStorageType,
+                                        attrTypeId, null, out attrDefId, out authTicketUpdate);
+        }
+
+        //-----------------------------------------------------------------------------------------
+
+        [WebMethod(Description = "Creates an attribute definition for a relationship type, sets whether it is " + 
+                   "indexed and returns its ID. If the call fails but an ID is returned, the attribute " + 
+                   "definition was created and only its index flag could not be set.")]
+        public ServiceResult RelTypeCreateAttrDefWithIndexed
+            ([XmlElement("AuthTicket"           )]string             authTicket,
+             [XmlElement("Id"                   )]string             id,
+             [XmlElement("AttrDefName"          )]string             attrDefName,
+             [XmlElement("AttrDefDisplayName"   )]string             attrDefDisplayName,
+             [XmlElement("AttrDefDescription"   )]string             attrDefDescription,
+             [XmlElement("AttrDefStorageType"   )]AttrStorageType    attrDefStorageType,
+             [XmlElement("AttrTypeId"           )]string             attrTypeId,
+             [XmlElement("Indexed"              )]bool               indexed,
+             [XmlElement("AttrDefId"            )]out string             attrDefId,
+             [XmlElement("AuthTicketUpdate")]out string             authTicketUpdate)
+        {
+            // Both true and false are passed on explicitly, so the outcome does not depend on the
+            // index state a new definition starts with.
+            return CreateRelTypeAttrDef("RelTypeCreateAttrDefWithIndexed", authTicket, id, attrDefName,
+                                        attrDefDisplayName, attrDefDescription, attrDefStorageType,
+                                        attrTypeId, indexed, out attrDefId, out authTicketUpdate);
+        }
+
+        //-----------------------------------------------------------------------------------------
+
+        // Shared body of the web methods that create an attribute definition for a relationship
+        // type. The method name is the one written to the log. An index flag of null means that the
+        // caller did not state one, in which case the flag is not touched.
+        private ServiceResult CreateRelTypeAttrDef
+            (string             methodName,
+             string             authTicket,
+             string             id,
+             string             attrDefName,
+             string             attrDefDisplayName,
+             string             attrDefDescription,
+             AttrStorageType    attrDefStorageType,
+             string             attrTypeId,
+             bool?              indexed,
+             out string         attrDefId,
+             out string         authTicketUpdate)
+        {
+            LogMethodHeader(methodName);
             // The storage type enum is logged by name.
-            LogMethodParams(MethodParametersType.Request, new string[] {"id", "[" + id + "]", 
+            List<string> requestParams = new List<string>(new string[] {"id", "[" + id + "]", 
                 "attrDefName", "[" + attrDefName + "]", "attrDefDisplayName", "[" + attrDefDisplayName + "]", 
                 "attrDefDescription", "[" + attrDefDescription + "]",
                 "attrDefStorageType", "[" + attrDefStorageType.ToString() + "]", 
                 "attrTypeId", "[" + attrTypeId + "]"});
+            // The index flag is only logged if the caller stated one.
+            if (indexed.HasValue)
+            {
+                requestParams.AddRange(new string[] {"indexed", "[" + indexed.Value.ToString() + "]"});
+            }
+            LogMethodParams(MethodParametersType.Request, requestParams.ToArray());
 
             ServiceResult result = null;
             authTicketUpdate = authTicket;
@@ -534,6 +590,13 @@
                 string           core_attrDefDescription = Convert.ToCore_String(attrDefDescription);
                 Domain.Development.Service.AttrStorageType core_attrDefStorageType = Convert.ToCore_AttrStorageType(attrDefStorageType);
                 string           core_attrTypeId       = Convert.ToCore_String(attrTypeId);
+                // Converted together with the other inputs, so a conversion failure leaves no
+                // definition behind.
+                bool?            core_indexed          = null;
+                if (indexed.HasValue)
+                {
+                    core_indexed = Convert.ToCore_Boolean(indexed.Value);
+                }
                 string           core_output_attrDefId;
 
                 // Five of the arguments are strings, so their order against the domain signature
@@ -545,10 +608,18 @@
                 // If this conversion throws after the definition was created, the call reports
                 // failure and returns no id.
                 attrDefId = Convert.ToWS_String(core_output_attrDefId);
-            }
-            catch (Exception exp)
-            {
-                LogException("RelTypeCreateAttrDef", exp);
+
+                // The id is assigned before the flag is set. If setting the flag throws, the failed
+                // result still carries the id, so the caller can retry the flag alone instead of
+                // creating the definition again.
+                if (core_indexed.HasValue)
+                {
+                    service.RelAttrDefSetIndexed(core_output_attrDefId, core_indexed.Value);
+                }
+            }
+            catch (Exception exp)
+            {
+                LogException(methodName, exp);
 
                 result = CreateServiceResultFailed(exp);
                 LogServiceResult(result);
